A single bad number in the browser module's settings file spoils everything read after it. If the zoom, a window position or a window size is not a valid number, reading stops there and the window takes the screen's working area, even when the file holds a good size. A width or height that is absent, zero or negative gets no fallback at all. Each number should stand alone: an unusable zoom or position leaves the current value, and an unusable width or height alone takes the working area's. Sizes read before a file breaks off should also survive.

ReadSettings walks the XML file element by element and converts five of the values with Convert.ToInt32: the zoom, the two window positions and the two window sizes. All five conversions sit inside one try block, and the catch swallows any exception. So the first text that is not a number ends the whole read, and every element after it is silently skipped. The present comment beside the zoom value even says that the throw jumps to the catch.

The catch then makes things worse, because it sets XSize and YSize from the screen's working area without asking whether the file had already supplied them. It treats a missing file, a garbled position and a file that is cut off at the very end in the same way. Since position and size are also written back to the settings file, the replaced size can overwrite the user's saved size at the next save, and a small fault then becomes permanent.

There is an opposite gap too. If the file is well formed but has no ActiveXYSize element, nothing throws, so the catch never runs and YSize keeps whatever it held. On the first read in a process that is 0, the default of an automatic int property. The same happens with a stored 0 or a negative number, because Convert.ToInt32 accepts both. The fallback therefore depends on whether an exception occurred, when it should depend on whether a usable size was found.

Take a file with zoom 125, ActiveXXPos 40, an empty ActiveXYPos, ActiveXXSize 800 and ActiveXYSize 600, on a screen whose working area is 1920 by 1040. Today the zoom becomes 125 and XStartPos becomes 40. Then Convert.ToInt32 throws on the empty string, the two sizes are never reached, and the window gets 1920 by 1040. With the new lines YStartPos keeps its current value, reading goes on, and the window gets 800 by 600.

Now take a valid file with ActiveXXSize 800 and no ActiveXYSize. Today XSize is 800 and YSize is 0 on a first read, with no fallback. With the new lines XSize is 800 and YSize is 1040. I let each dimension fall back on its own, because a good width is still what the user chose when only the height is lost.

For the conversion I want a small static helper built on int.TryParse that takes the text and the value to use when the text is no integer. int.TryParse without further arguments follows the same integer style and current culture as Convert.ToInt32 on a string, so every text that converts today gives the same number. Text that is out of range for an int, which throws today, is handled like any other bad text. For zoom and positions the fallback is the property's current value, which is also what they keep today when their own conversion throws.

The sizes need different treatment, because keeping the current XSize or YSize would hide the fact that the file gave nothing usable. I collect them in two locals that start at 0 and assign the properties once, after the try and catch. Any dimension that is still 0 or below at that point takes the working area's value. Wrapping each conversion in its own try and catch would also isolate the failures, but it would repeat the same block five times and still leave the absent size uncovered.

Deciding the size after the catch also settles the broken-off file. If the XML ends before its root element is closed, the reader throws after the sizes have been read, and today they are discarded. The locals survive that exception, so 800 by 600 stays. A missing file leaves both locals at 0, so the window still gets the working area exactly as before. I ask for the working area only when a dimension needs it, so a complete file causes no screen query, just as now.

One side effect deserves a check. The catch also sets useActiveXInternetExplorer to false when osVersion is "UNIX", and a bad number no longer gets there. The field is probably never true on that platform, so I expect no difference, and I leave that assignment in the catch for missing or malformed files. I also leave the sign of the positions alone, because a negative position can be legitimate on a second monitor, and I put no limits on the zoom.

A test should write small settings files and call ReadSettings on each. It should pin down that a bad zoom or position leaves the later values intact, that each dimension falls back separately when it is absent, non-numeric, 0 or negative, and that a file cut off after the sizes keeps them. It should also confirm that a complete file gives the same five numbers as today and that a missing file gives the working area. The comments on the properties and on the method have to state the new rule as well.

@@ -113,8 +113,9 @@
             set { browserZoomValue = value; }
         }
         /// <summary>
-        /// Window position and size are read from and written to the settings file; when reading
-        /// fails, the size falls back to the screen's working area.
+        /// Window position and size are read from and written to the settings file; a width or
+        /// height that the file does not supply as a positive number falls back to the screen's
+        /// working area.
         /// </summary>
         public static int XStartPos { get; set; }
         public static int YStartPos { get; set; }
@@ -214,10 +215,15 @@
 
         /// <summary>
         /// Sets osVersion from the assembly location, then reads the settings file element by
-        /// element into the static fields.
+        /// element into the static fields. Each number is converted on its own, so one unreadable
+        /// value does not stop the elements after it from being read.
         /// </summary>
         public static void ReadSettings()
         {
+            // The size is collected here first; a dimension that is still 0 after reading was not
+            // supplied by the file.
+            int xSize = 0;
+            int ySize = 0;
             try
             {
                 // If the text from index 7 of the assembly's directory begins with "/", the
@@ -254,26 +260,27 @@
 
                         if (reader.LocalName == "ActualZoomValue")
                         {
-                            // A value that is not a number makes Convert throw, which jumps to the
-                            // catch; values read before that point stay set.
-                            BrowserZoomValue = Convert.ToInt32(reader.ReadString());
+                            // A zoom or position that is not a number keeps its current value; a
+                            // size that is not a number counts as missing and is replaced after
+                            // the file has been read.
+                            BrowserZoomValue = ParseNumber(reader.ReadString(), BrowserZoomValue);
                         }
 
                         if (reader.LocalName == "ActiveXXPos")
                         {
-                            XStartPos = Convert.ToInt32(reader.ReadString());
+                            XStartPos = ParseNumber(reader.ReadString(), XStartPos);
                         }
                         if (reader.LocalName == "ActiveXYPos")
                         {
-                            YStartPos = Convert.ToInt32(reader.ReadString());
+                            YStartPos = ParseNumber(reader.ReadString(), YStartPos);
                         }
                         if (reader.LocalName == "ActiveXXSize")
                         {
-                            XSize = Convert.ToInt32(reader.ReadString());
+                            xSize = ParseNumber(reader.ReadString(), 0);
                         }
                         if (reader.LocalName == "ActiveXYSize")
                         {
-                            YSize = Convert.ToInt32(reader.ReadString());
+                            ySize = ParseNumber(reader.ReadString(), 0);
                         }
                     }
                 }
@@ -290,13 +297,26 @@
                 {
                     useActiveXInternetExplorer = false;
                 }
-                // The working area of the screen containing the origin becomes the window size;
-                // for example, on a 1920 by 1080 screen with a 40-pixel taskbar, XSize becomes
-                // 1920 and YSize becomes 1040. The position is left unchanged.
+            }
+
+            // Each dimension without a usable value is taken from the working area of the screen
+            // containing the origin; for example, on a 1920 by 1080 screen with a 40-pixel
+            // taskbar, a missing width becomes 1920 and a missing height becomes 1040. Sizes read
+            // before a failure are kept.
+            if (xSize <= 0 || ySize <= 0)
+            {
                 Rectangle screenBounds = Screen.GetWorkingArea(new Point(0, 0));
-                XSize = screenBounds.Width;
-                YSize = screenBounds.Height;
-            }
+                if (xSize <= 0)
+                {
+                    xSize = screenBounds.Width;
+                }
+                if (ySize <= 0)
+                {
+                    ySize = screenBounds.Height;
+                }
+            }
+            XSize = xSize;
+            YSize = ySize;
         }
 
         #endregion
@@ -906,6 +926,16 @@
         }
 
         /// <summary>
+        /// Converts the text of one numeric setting; text that is not a valid int gives the
+        /// fallback instead of an exception.
+        /// </summary>
+        private static int ParseNumber(string text, int fallback)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number : fallback;
+        }
+
+        /// <summary>
         /// Reads the Version value of the Internet Explorer key under the local machine hive; a
         /// missing key or value throws inside the try, and "6.0" is returned instead.
         /// </summary>
